The stage state reports the start countdown as seconds left, but maintenance departure and revivals come only as end times on the server clock. Anything that wants to show a wait must do the subtraction itself, decide what a passed deadline means, and cope with missing revival data. Let readers ask directly for the seconds left until any end time, until maintenance departure and until a given seat revives, and for the seat that revives next. Passed deadlines should read as zero, unknown revivals as -1, and ties should go to the lowest seat. Existing implementers must keep working untouched.

The interface treats its timers unevenly. CountdownRemaining is a float that a caller can put straight on screen. MaintenanceEndTime is a double holding an end time, OnRevivalAnnounced carries a seat and a double, and ActiveRevivals maps an int to a double. For those, the caller gets a moment and has to turn it into a wait using ServerNow.

That conversion is short, but it holds small decisions that each caller would otherwise make alone. A deadline of 130.5 read when ServerNow is 118 gives 12.5 seconds, and any version of the subtraction agrees on that. Read at 131 it gives -0.5, and one view may show a negative number while another clamps it. With the present lines nothing settles which is right. After the change the answer is 12.5 in the first case and 0 in the second, for everyone who asks through the interface.

I want the rule to live beside ServerNow, because that is the value it depends on. SecondsUntil takes an end time and returns the wait as a float, the same type as CountdownRemaining, so text or progress bar code can treat both alike. The subtraction happens in double and only the result is narrowed. Narrowing the two clock readings first would throw away fractions once the server has been up for a long time, while the difference is small enough for a float to hold well.

All of this rests on the end times sharing the ServerNow clock. The parameter name endServerTime on AnnounceRevival says so for revivals. For maintenance the plain name endTime says less, so I infer it from the pairing with ServerNow, and it is worth checking against whoever publishes the departure. I am writing the assumption into the comments on the announcement, the event and the maintenance value, so that a publisher using a local clock can be seen to break the contract.

The alternative is to declare the new values as abstract members and have each implementer fill them in. DedicatedStageState and StageNetworkState would then both need new code, and each would repeat the same arithmetic, which is the duplication I am trying to end. Default bodies are already an accepted tool in this interface; ActiveRevivals itself has one. With them, the present implementers compile as they are and still give real answers, because the bodies read members that the interface already has.

A static helper class would also work, but it would hide the rule away from the data it explains. It would also stop an implementer from supplying a better answer if its transport ever has one. One consequence of default members needs remembering: they are reached through a reference typed as IStageNetworkState, not through a variable typed as the concrete class. The stage scripts appear to hold the state as a bound network state, so that probably suits them, but a caller holding StageNetworkState directly would need the interface type.

For maintenance, MaintenanceRemaining simply passes MaintenanceEndTime to the shared rule. I considered returning -1 when no departure is pending, but nothing beside that property says which value stands for "none". Inventing a sentinel here could clash with what an implementer really stores. An end time at or before the present reads as 0, and the comment says plainly that 0 does not separate "leaving now" from "nothing scheduled". A caller that needs the distinction still has MaintenanceEndTime to look at.

Revivals are different, because there absence can be detected. ActiveRevivals defaults to null, and a dictionary can also lack the seat being asked about. RevivalRemaining returns -1 for both, which follows the header's habit of using -1 for something unreported. It keeps 0 for a revival whose time has come but whose entry is still listed. Suppose seat 2 ends at 130.5 and ServerNow is 118: seat 2 gives 12.5 and seat 3 gives -1. Today a caller has to make the null check, the lookup and the subtraction to learn the same.

NextRevivalSeat answers the other natural question, which seat comes back first. It scans the entries for the smallest end time and returns -1 when there are none. With seat 3 ending at 125 and seat 1 ending at 130 it returns 3. On equal end times it picks the lower seat, because the enumeration order of a dictionary is not something two clients should be trusted to share. An overdue entry stays eligible, so such a seat is reported with 0 left until whoever owns the dictionary removes it.

The scan costs a walk over the dictionary, and enumerating through IReadOnlyDictionary will usually allocate an enumerator. With only a handful of seats that is small, yet a view polling every frame should ask once and keep the answer for that frame. I prefer this to caching inside the interface, which has no instance fields to keep anything in. A lookup for one seat needs no enumeration, so RevivalRemaining is the lighter call.

The header comment has to change too. It says that members with default bodies report absence, and that is not the whole truth once some default bodies compute values. I am naming the derived members there and stating that they work from ServerNow and the end times. Without that, someone writing a new implementer could take them for stubs and fill them in needlessly. No existing signature or default value changes, so current readers and publishers get what they get now.

A test can use a small fake implementer with a settable ServerNow. It should pin down a future, an exactly equal and a past end time for SecondsUntil, expecting a positive wait, 0 and 0. It should also cover RevivalRemaining with a null dictionary, a missing seat and an overdue seat, expecting -1, -1 and 0. For NextRevivalSeat the cases worth fixing are null, empty, two distinct end times and a tie inserted with the higher seat first. Every call should go through a variable typed as the interface, since that is the only way the default bodies are reached.

@@ -5,6 +5,9 @@
  * Members with default bodies report absence: -1 for seats and counts, false for availability,
  * default or null for values. Their publish and request methods do nothing, so an implementer may
  * leave them out.
+ * SecondsUntil, MaintenanceRemaining, RevivalRemaining and NextRevivalSeat also have default
+ * bodies, but these do real work: they are derived from ServerNow and the end times, so an
+ * implementer gets usable answers without writing them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,22 @@
         float KingMood { get; }
         float KingMaxMood { get; }
         float CountdownRemaining { get; }
+
+        /// <summary>
+        /// The clock that revival and maintenance end times are measured against.
+        /// </summary>
         double ServerNow { get; }
+
+        /// <summary>
+        /// Seconds left until an end time on the ServerNow clock. An end time that has already
+        /// passed reads as 0, never as a negative wait.
+        /// </summary>
+        float SecondsUntil(double endServerTime)
+        {
+            // Subtract as double first; a long server uptime would lose fractions as float.
+            return (float)Math.Max(0d, endServerTime - ServerNow);
+        }
+
         Vector3 CarriagePosition { get; }
         float CarriageYaw { get; }
         bool CarriageMoving { get; }
@@ -39,6 +57,11 @@
         bool RequestRetryStage(bool toMaintenance = false);
 
         event Action<int> OnExecutionPlayed;
+
+        /// <summary>
+        /// Carries the seat and its end time on the ServerNow clock, not a duration. SecondsUntil
+        /// turns the end time into a wait.
+        /// </summary>
         event Action<int, double> OnRevivalAnnounced;
         event Action<int> OnRevivalCancelled;
         event Action<int> OnRevivalCompleted;
@@ -46,6 +69,10 @@
         event Action<ulong, int> OnServerRemoveBodyRequested;
 
         void PlayExecution(int seat);
+
+        /// <summary>
+        /// The end time must be on the ServerNow clock, or the remaining times come out wrong.
+        /// </summary>
         void AnnounceRevival(int seat, double endServerTime);
         void AnnounceRevivalCancelled(int seat);
         void AnnounceRevivalCompleted(int seat);
@@ -57,6 +84,12 @@
         int MaintenanceInside { get; }
         int MaintenanceTotal { get; }
         double MaintenanceEndTime { get; }
+
+        /// <summary>
+        /// Seconds left until MaintenanceEndTime, taken to be on the ServerNow clock. 0 does not
+        /// tell "leaving now" apart from "nothing scheduled"; look at MaintenanceEndTime for that.
+        /// </summary>
+        float MaintenanceRemaining => SecondsUntil(MaintenanceEndTime);
 
         void PublishMaintenanceDeparture(int inside, int total, double endTime);
         void RequestMaintenanceReady(bool inside);
@@ -113,6 +146,49 @@
         /// </summary>
         IReadOnlyDictionary<int, double> ActiveRevivals => null;
 
+        /// <summary>
+        /// Seconds left until the seat revives, or -1 when no revival is known for it. A revival
+        /// that is due but still listed reads as 0.
+        /// </summary>
+        float RevivalRemaining(int seat)
+        {
+            IReadOnlyDictionary<int, double> revivals = ActiveRevivals;
+            if (revivals == null || !revivals.TryGetValue(seat, out double endTime))
+            {
+                return -1f;
+            }
+
+            return SecondsUntil(endTime);
+        }
+
+        /// <summary>
+        /// The seat with the earliest revival end time, or -1 when no revival is known. This walks
+        /// all active revivals, so read it once per frame rather than repeatedly.
+        /// </summary>
+        int NextRevivalSeat
+        {
+            get
+            {
+                int nextSeat = -1;
+                double nextEnd = 0d;
+                IReadOnlyDictionary<int, double> revivals = ActiveRevivals;
+                if (revivals == null) return nextSeat;
+
+                foreach (KeyValuePair<int, double> revival in revivals)
+                {
+                    // Equal end times go to the lower seat, so every client picks the same one.
+                    if (nextSeat < 0 || revival.Value < nextEnd
+                        || (revival.Value == nextEnd && revival.Key < nextSeat))
+                    {
+                        nextSeat = revival.Key;
+                        nextEnd = revival.Value;
+                    }
+                }
+
+                return nextSeat;
+            }
+        }
+
         void RequestRevivalSnapshot()
         {
         }
